When sending a pending invite code fails, for example because the 10-second limit runs out on a poor connection, the code just sits in storage until the online services report a change or the window is resumed. Someone who keeps the app open on a steady login may get neither, so a brief network fault can leave the invite unsent. A failed submission should be tried again by itself a few times, at growing intervals, while the app is in use. It should stay quiet in the background, and clearing the code should end any further tries.

The catch block at the end of the submission method is where the problem sits. It records the fault and returns, and its own comment says that failures, the 10-second timeout included, skip Clear and leave the code pending for the next trigger. Install supplies those triggers: the Changed event, the window's Resumed event and one call at startup. Nothing ties a new attempt to the failure itself, so a user who stays on one screen with a stable login can keep an unsent code for as long as nothing else happens.

The sending flag makes this slightly worse. Its comment says that triggers arriving during a submission return at once. That is right for avoiding double sends, but if the services change while a request is in flight and the request then fails, the trigger that could have repaired things is already spent. A follow-up that starts from the failure covers this case as well, because it does not depend on an event arriving at the right moment.

I want a short, bounded series: 15 seconds, then one minute, then five minutes, then nothing until an ordinary trigger. A fixed periodic timer would be simpler, but it would run with no code stored and would keep hitting a service that is down. An endless backoff has a similar flaw, since the catch takes every exception and some of them will never cure themselves. Looping inside the submission is also wrong: it would hold the sending flag through the waits and turn away genuine triggers for minutes.

Take a send that starts at second 0 and runs into the timeout. Under the present lines it fails at second 10 and no further attempt follows by itself. Under the new lines the next attempt starts at about second 25. If that also times out, the third starts at about second 95 and the fourth at about second 405. If the fourth fails too, all three delays are used and the code stays stored, which is the state we have today after the very first failure.

Now take a failure at second 10 followed by a Changed event at second 12, with the login in order. Today that event starts a send, and it still does. The attempt has to replace the waiting retry, or the old wait would wake up later and send once more. So I cancel the wait at the point where the sending flag is set. Together with the flag this leaves at most one wait alive, because only a finished, failed attempt can arm one. Changed does not restore the used delays, since a service that flaps could otherwise keep the series going without end.

Background behaviour needs its own care. The Window type has a Stopped event alongside Resumed, so I cancel the wait there and remember that the window is stopped. The remembered state matters because a request already in flight when the user leaves can fail afterwards, and without it that failure would arm a timer in the background. Resumed lifts the state, gives back the full set of delays and attempts at once, as it does now. Attempts started by Changed while the window is stopped still happen as they do today; they just do not lead to a timed one.

Clear is called from the invite friends page as well as from this class, and its signature stays. It must now also cancel the wait and give back the delays, so that a later code starts fresh. If it runs while a request is out and that request then fails, there is nothing left to retry, so arming a wait first checks that a code is still stored. I swap the cancellation source atomically, as I have not confirmed that the page always calls from the main thread, though it probably does.

Once the server gives any answer, the run of failures is over and the delays are restored. What happens to the answer stays as it is: a result that is not accepted clears the code, an accepted one does not. That second half looks worth a separate check, because the code then remains for later triggers, but I do not want to mix it into this work. An accepted answer arms no retry by itself.

A timed retry goes through the same submission method as everything else, so the checks on initialization, login, player and server are made again when it wakes. If the login has expired meanwhile, it returns without sending and without arming another wait, and the Changed event is the natural next step. The visible costs are up to three extra requests and up to three extra fault entries per run of failures. A timed-out request may have reached the server, but resending after that is already possible today.

A test should pin down that repeated failures give exactly three timed attempts, that Clear and Stopped each prevent a waiting one, that a failure arriving after Stopped arms nothing, and that Resumed restores the full series. It should also check that an attempt from Changed during a wait does not lead to a second send from the old wait. The delays are fixed values and the class is static, so such a test probably needs a controllable clock or some patience; I keep the delays together in one array so they are easy to find.

@@ -2,6 +2,7 @@
  * Holds one pending referral invite code in device Preferences and submits it once the online
  * services report an initialized, unexpired login with a player and server. Record stores the
  * first valid code with its arrival time, Install retries on service changes and window resume,
+ * a failed send is repeated a few times after growing delays unless the window is stopped,
  * and every path leads to TryAcceptAsync, which drops codes older than the new-account window and
  * blocks overlapping sends with a static flag.
  */
@@ -29,11 +30,41 @@
     /// </summary>
     private static bool _sending;
 
+    /// <summary>
+    /// Waits before the timed retries that follow failed submissions. Once all are used, the code
+    /// stays pending until a service change or window resume.
+    /// </summary>
+    private static readonly TimeSpan[] RetryDelays =
+    {
+        TimeSpan.FromSeconds(15),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(5),
+    };
+
+    /// <summary>How many of the delays are used since the last answer, resume or Clear.</summary>
+    private static int _retries;
+
+    /// <summary>Set between the window's Stopped and Resumed; no retry is timed meanwhile.</summary>
+    private static bool _stopped;
+
+    /// <summary>Cancels the waiting retry, if any; replaced each time it is used.</summary>
+    private static CancellationTokenSource _retryWait = new();
+
     /// <summary>记入管家。须已载 Changed，由其在账好时复查驱动（即 Initialized 与换号一并覆）。</summary>
     internal static void Install(Window window)
     {
         OnlineServices.Current.Changed += () => MainThread.BeginInvokeOnMainThread(() => _ = TryAcceptAsync());
-        window.Resumed += (_, _) => _ = TryAcceptAsync();
+        window.Stopped += (_, _) =>
+        {
+            _stopped = true;
+            CancelRetry();
+        };
+        window.Resumed += (_, _) =>
+        {
+            _stopped = false;
+            _retries = 0;
+            _ = TryAcceptAsync();
+        };
         _ = TryAcceptAsync();
     }
 
@@ -53,6 +84,8 @@
     {
         Preferences.Default.Remove(CodeKey, null);
         Preferences.Default.Remove(SinceKey, null);
+        _retries = 0;
+        CancelRetry();
     }
 
     private static async Task TryAcceptAsync()
@@ -71,6 +104,7 @@
         if (online.Player?.PlayerId is not { } actor || online.Server is not { } server) return;
 
         _sending = true;
+        CancelRetry(); // this attempt takes the place of a waiting one
         try
         {
             using var request = new CancellationTokenSource(TimeSpan.FromSeconds(10));
@@ -81,6 +115,7 @@
                     ? await online.AccessTokenAsync(request.Token)
                     : null);
             var result = await growth.AcceptInviteAsync(raw, request.Token);
+            _retries = 0;
             if (!result.IsAccepted) Clear();
             DeviceDiagnostics.Record(HandoffVerification.InviteRecord, HandoffVerification.InviteResult,
                 null, (HandoffVerification.InviteResultCode, result.Code));
@@ -88,9 +123,28 @@
         catch (Exception ex)
         {
             // Failures, including the 10-second timeout, skip Clear and leave the code pending for
-            // the next trigger.
+            // a timed retry or the next trigger, whichever comes first.
             AppFaultLog.Record("invite.accept", ex);
+            ScheduleRetry();
         }
         finally { _sending = false; }
     }
+
+    private static void ScheduleRetry()
+    {
+        if (_stopped || _retries >= RetryDelays.Length) return;
+        // Clear may have run while the request was out; then there is nothing left to retry.
+        if (!Preferences.Default.ContainsKey(CodeKey, null)) return;
+        _ = RetryAfterAsync(RetryDelays[_retries++], _retryWait.Token);
+    }
+
+    private static async Task RetryAfterAsync(TimeSpan delay, CancellationToken token)
+    {
+        try { await Task.Delay(delay, token); }
+        catch (OperationCanceledException) { return; }
+        await TryAcceptAsync();
+    }
+
+    private static void CancelRetry() =>
+        Interlocked.Exchange(ref _retryWait, new CancellationTokenSource()).Cancel();
 }
